Let the user resize the snap area with the mouse. Today a left drag only re-centres it on the pointer, so its size can change only when the host assigns SnapArea, and a user who wants a larger or smaller crop is stuck. When a host sets a new designer property, Redimensionnable, the area should show a grip on each corner. Dragging a grip should move that corner while the opposite one stays put, with a matching cursor over the grips. Drags started elsewhere keep re-centring. The property is off by default, so existing forms behave exactly as before.

The mouse-move handler knows one gesture. While the left button is held, it sets _SnapArea.X and _SnapArea.Y so that the rectangle is centred on the pointer, and it reads Width and Height only to halve them. Nothing in the gesture ever writes the size. The only way to get another size is for the host to assign SnapArea, so for the user the crop has a fixed size and a movable position. For a control whose point is picking a part of an image, that is half of the job.

The two gestures have to be told apart somehow, and the natural moment is the press. If the press lands on a corner grip, the drag is a resize; anywhere else it remains the centring drag of today. That needs a mouse-down handler beside the mouse-move one, and a flag, _Resizing, that remembers the verdict for the rest of the drag. Deciding on every move instead would be fragile, because a fast pointer leaves the small grip between two events and the gesture would turn into a move halfway through.

I make the feature opt-in. The CADREUR form creates a Zoomeur and gives it a SnapArea of 0, 0, 100, 100, and it may well count on that size being fixed, for example because the output has set dimensions. That still has to be checked before anyone turns the option on there. With Redimensionnable false by default, HitCorner always answers -1, no grip is painted, the cursor is left alone and the centring lines run as they do now. The property carries the same Category as its neighbour and a DefaultValue, so the designer has no need to write it out for forms that do not use it.

During a resize, the thing to hold still is the opposite corner. I store it as _FixedCorner in image pixels at the moment of the press, and each move rebuilds the whole rectangle from that point and the pointer. The alternative, adding the pointer's delta to Width and Height on each event, needs four variants, one per corner, and accumulates rounding at every step. Rebuilding from a fixed point needs one formula for all corners and carries no error from one event to the next.

GetCorners lists the corners clockwise from the bottom-right one, which makes two things cheap. The opposite of index i is (i + 2) % 4, and the parity of i says which diagonal the corner lies on, hence which of the two diagonal cursors suits it. The order also settles ties. If the area is so small on screen that its grips overlap, the first match wins, and that is the bottom-right one, so the user can pull the area larger.

Grips must have a constant size on screen. SnapArea is in image pixels, and _Zoom can be far below 1 for a large photo, so a grip measured in image pixels would shrink to nothing. HandleSize is therefore 8 control pixels, and GetHandle scales only the corner position. Painting and hit-testing both go through GetHandle, so what the user sees is, to within the one-pixel outline, what can be grabbed. The grip is filled in white and outlined with the pen already used for the rectangle, which keeps it readable over dark or busy images.

A press rarely hits the exact corner; it lands a few pixels off. At a small zoom those pixels are worth many image pixels, so snapping the corner to the pointer would make the area jump on the first move. _GrabOffset keeps the distance from the pressed point to the corner, in control pixels, and ResizeSnapArea adds it back before dividing by _Zoom. I round there rather than truncate, because multiplying by the zoom and dividing again can come out a hair below the whole number and a cast would then lose a pixel.

Take a 400x200 image drawn 300 pixels wide, so _Zoom is 0.75, with the area at 0, 0, 100, 100. Its bottom-right corner is at 75, 75 on screen. The user presses at 77, 76 and drags to 152, 106. Today X becomes 152 and Y becomes 91, with the size still 100 by 100: the area has left the corner the user wanted to keep. With the option on, the press hits the grip, the offset is -2, -1, and the corner goes to 150, 105 on screen, which is 200, 140 in the image. The result is 0, 0, 200, 140. With the option off, the result is still 152, 91 and 100 by 100.

Dragging a corner past the fixed one must not yield a negative width, since that would probably draw nothing and confuse whoever crops with it. Taking the minimum of the two coordinates for the origin and the absolute difference for the size makes the rectangle flip over cleanly. At the same zoom, with the area at 40, 40, 100, 100, pressing exactly on the bottom-right corner at 105, 105 and dragging to 15, 60 gives an image point of 20, 80 and an area of 20, 40, 20, 40. The present lines give an origin of -30, 30 for that pointer position. When the pointer lines up with the fixed corner, the size is held at 1 pixel so the area never becomes empty.

I do not clamp the dragged corner to the image. The existing comment says the centring result is not clamped and may go negative or past the edge, so a host already has to cope with that. Limiting one gesture and not the other would be inconsistent, and limiting both would change what existing forms get. If clamping is wanted, it deserves its own decision for both gestures together.

The flag needs no mouse-up handler. Every left press recomputes _Resizing, and the move handler looks at it only while the left button is down, so a stale true left after a release, or after capture is lost, has no effect. Turning Redimensionnable on or off also clears the flag, so a drag in progress cannot go on resizing after the host has disabled the option.

The cursor is updated only when no left button is held, so it stays steady during the drag. Away from the grips I call ResetCursor, which goes back to the inherited cursor. A host that sets its own cursor on this control and also enables the option would lose that cursor, which I accept for an opt-in mode. Without an image HitCorner reports no corner, since no grips are painted then either.

An area at the image origin has its top-left grip centred on the control's own corner, so only the inner 4 by 4 pixels of it are within reach. That is tight but usable, and the other three grips are unaffected as long as they fall inside the control. Shifting grips inwards would separate them from the corner they stand for, so I leave them centred. The outline truncates position and size separately, so a grip may sit one pixel off its line, which does not matter at this size.

Tests should pin down the two worked drags with the option on, the same drags with it off to prove that the size stays 100 by 100, and a press on a grip followed by a move to the same point, which must leave the area untouched. A press well outside the area with the option on should still centre it on the pointer. It is also worth dragging the top-right and bottom-left corners once each, because a mistake in the corner order would show there first. Math and Array come from the System namespace, so that import joins the others, and the header comment has to mention the second gesture and its reliance on the last painted zoom.

@@ -2,9 +2,11 @@
  * Draws a bitmap scaled to fit the control with its aspect ratio kept, anchored at the top-left
  * corner, and outlines a snap rectangle over it in crimson. Setting Img or SnapArea triggers a
  * repaint. OnPaint works out the image-to-control scale and keeps it in _Zoom, which the
- * mouse-move handler divides by to turn pointer positions back into image pixels, so dragging
- * relies on the factor from the last paint.
+ * mouse handlers use to go between pointer positions and image pixels, so dragging relies on
+ * the factor from the last paint. A left drag centres the snap rectangle on the pointer; when
+ * Redimensionnable is set, a drag that starts on a corner handle resizes it instead.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
         /// Scale factor from the last paint; stays 1 until an image has been drawn.
         /// </summary>
         private float _Zoom = 1;
+        /// <summary>
+        /// Side of a corner handle in control pixels, so it does not shrink with _Zoom.
+        /// </summary>
+        private const int HandleSize = 8;
+        private bool _Redimensionnable = false;
+        /// <summary>
+        /// True when the last left press landed on a corner handle.
+        /// </summary>
+        private bool _Resizing = false;
+        /// <summary>
+        /// Corner opposite to the grabbed one, in image pixels; it stays put during a resize.
+        /// </summary>
+        private Point _FixedCorner;
+        /// <summary>
+        /// Control pixels from the pressed point to the grabbed corner.
+        /// </summary>
+        private SizeF _GrabOffset;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -60,6 +79,22 @@
             set
             {
                 _SnapArea = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Données")]
+        [Description("Zone de découpage redimensionnable par ses coins")]
+        [DefaultValue(false)]
+        public bool Redimensionnable
+        {
+            get { return _Redimensionnable; }
+            set
+            {
+                if (_Redimensionnable == value) return;
+                _Redimensionnable = value;
+                _Resizing = false;
+                ResetCursor();
                 Invalidate();
             }
         }
@@ -101,6 +136,14 @@
             using (Pen pen = new Pen(Color.Crimson, 1))
             {
                 e.Graphics.DrawRectangle(pen, new Rectangle((int)(_SnapArea.X * _Zoom), (int)(_SnapArea.Y * _Zoom), (int)(_SnapArea.Width * _Zoom), (int)(_SnapArea.Height * _Zoom)));
+                if (_Redimensionnable)
+                {
+                    foreach (Point corner in GetCorners())
+                    {
+                        e.Graphics.FillRectangle(Brushes.White, GetHandle(corner));
+                        e.Graphics.DrawRectangle(pen, GetHandle(corner));
+                    }
+                }
             }
         }
 
@@ -108,6 +151,11 @@
         {
             if ((e.Button & System.Windows.Forms.MouseButtons.Left) > 0)
             {
+                if (_Resizing)
+                {
+                    ResizeSnapArea(e.Location);
+                    return;
+                }
                 Point p = e.Location;
                 // Centres the area on the pointer while keeping its size; the result is not
                 // clamped, so it can go negative or past the image edge.
@@ -115,6 +163,63 @@
                 _SnapArea.Y = (int)((p.Y / _Zoom) - (_SnapArea.Height / 2f));
                 Invalidate();
             }
+            else if (_Redimensionnable)
+            {
+                int i = HitCorner(e.Location);
+                if (i < 0) ResetCursor();
+                else Cursor = (i % 2 == 0) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+        }
+
+        private void Zoomeur_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            int i = HitCorner(e.Location);
+            _Resizing = (i >= 0);
+            if (!_Resizing) return;
+            Point[] corners = GetCorners();
+            _FixedCorner = corners[(i + 2) % 4];
+            _GrabOffset = new SizeF(corners[i].X * _Zoom - e.X, corners[i].Y * _Zoom - e.Y);
+        }
+
+        /// <summary>
+        /// Corners in image pixels, clockwise from the bottom-right one: the corner opposite to
+        /// index i is (i + 2) % 4, and even indexes lie on the top-left to bottom-right diagonal.
+        /// </summary>
+        private Point[] GetCorners()
+        {
+            return new Point[]
+            {
+                new Point(_SnapArea.Right, _SnapArea.Bottom),
+                new Point(_SnapArea.Left, _SnapArea.Bottom),
+                new Point(_SnapArea.Left, _SnapArea.Top),
+                new Point(_SnapArea.Right, _SnapArea.Top)
+            };
+        }
+
+        private Rectangle GetHandle(Point corner)
+        {
+            return new Rectangle((int)(corner.X * _Zoom) - HandleSize / 2, (int)(corner.Y * _Zoom) - HandleSize / 2, HandleSize, HandleSize);
+        }
+
+        /// <summary>
+        /// Index in GetCorners of the handle under a control position, or -1.
+        /// </summary>
+        private int HitCorner(Point p)
+        {
+            if (!_Redimensionnable || (_Img == null)) return -1;
+            return Array.FindIndex(GetCorners(), c => GetHandle(c).Contains(p));
+        }
+
+        private void ResizeSnapArea(Point p)
+        {
+            int x = (int)Math.Round((p.X + _GrabOffset.Width) / _Zoom);
+            int y = (int)Math.Round((p.Y + _GrabOffset.Height) / _Zoom);
+            // Min and Abs let the area flip over the fixed corner; it never gets below one pixel.
+            _SnapArea = new Rectangle(
+                Math.Min(x, _FixedCorner.X), Math.Min(y, _FixedCorner.Y),
+                Math.Max(1, Math.Abs(x - _FixedCorner.X)), Math.Max(1, Math.Abs(y - _FixedCorner.Y)));
+            Invalidate();
         }
         #endregion
         #region "Codes générés automatiquement"
@@ -145,6 +250,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Zoomeur";
+            this.MouseDown += new MouseEventHandler(Zoomeur_MouseDown);
             this.MouseMove += new MouseEventHandler(Zoomeur_MouseMove);
             this.ResumeLayout(false);
 
